Pasting an icon from the clipboard handles failure badly. If another program holds the clipboard, the error escapes from the command, even when it is only being asked whether it is available. If the clipboard offers an image that cannot be read, the paste carries on with no image. If no icon can be obtained, the user is told nothing.

An unreadable clipboard should simply make the command unavailable. A paste that fails on reading the clipboard, saving the icon file or obtaining an icon should leave the icon alone and tell the user why. Successful pastes must behave as today.

The command has two entry points that matter here: the check, which answers whether pasting is possible, and the execution, which repeats that check and then turns the clipboard content into an icon path. The header comment says TryGetClipboardImageFile serves both, and that lookup begins by asking the clipboard whether it holds URI data. So merely asking about availability can touch a resource shared with every other program on the desktop.

That sharing is the root of the first problem. On Windows, opening the clipboard can fail while another process has it open, and .NET usually surfaces this as a COMException, which derives from ExternalException. Nothing in the execution method catches it, and the check starts straight into its conditions with no protection either. A question that should have a yes or no answer can therefore end in an exception, probably inside whatever refreshes a menu or toolbar.

The second problem sits in the image branch. The execution passes Xwt.Clipboard.GetImage() directly to the helper as its first argument. An offered format and a readable picture are different things: the owner may have gone away, or the data may not convert. If GetImage returns null, the helper is called with null, the localized label and -1. What it does with that I would still have to check, but no answer it gives can be useful to someone who wanted an icon.

The third problem is silence. When iconPath ends up null, the method returns without a word. By then the check has passed, so the command has just claimed it could paste. The user chooses it, nothing changes, and there is no hint whether to copy again or look elsewhere. A failed write is no better handled, because an IOException or UnauthorizedAccessException from the saving helper goes straight out of the command.

The check and the execution need different reactions to the same clipboard failure. For the check, the right answer is false: a command that cannot read the clipboard cannot paste from it, and a dialog popping up during a state query would be intolerable. For the execution, false is not enough, since the user has asked for something and deserves an explanation. If I only put a catch in the public check and let the execution keep calling it, a locked clipboard would become one more silent return.

So I move the conditions into a private method, CanPasteIcon, which lets clipboard failures through. The public override calls it and translates ExternalException to false; the execution calls it inside its own try block and reports the failure. The conditions themselves keep their order and content, and the target parameter plays no part in them, so the private method does without it. The override keeps its signature, and anything calling it gets the same answer whenever the clipboard can be read.

I also separate obtaining the path from applying it. GetIconPathFromClipboard holds the image branch and the file branch and returns a path or null. That leaves the execution with a short sequence: check, obtain, report or apply. The alternative is to wrap the whole existing body in one try block, but then failures while applying the icon would be described as clipboard or saving trouble, which would be misleading. I prefer to leave exceptions from the apply step as they are, because I have no basis here for saying what they mean.

The caught types are deliberately narrow. ExternalException covers the clipboard and, on some imaging backends, a failure while encoding a picture, so its text speaks of the clipboard or its image rather than blaming a lock. IOException and UnauthorizedAccessException cover the saving side and share one explanation. I do not catch Exception: a programming mistake in the command should still surface instead of turning into a polite dialog. Another toolkit backend could throw something else for a busy clipboard, and that would still escape, which I accept until such a type is known.

Take a clipboard that another program holds open, so that the first query throws an ExternalException with the message "Requested Clipboard operation did not succeed." At present the check throws it, and so does the execution. Afterwards the check returns false. If the execution is reached anyway, the user sees the headline "The icon could not be pasted." with "The clipboard or its image could not be accessed." followed by that message, and the method returns before either apply call.

Take next a clipboard that reports image data while GetImage returns null. Today the helper receives null, the label and -1. With the separated method, the null is noticed first, GetIconPathFromClipboard returns null, and the helper is never called. The user is told that no icon could be obtained and is advised to copy the image or file again. For an ordinary file such as C:\icons\a.png that TryGetClipboardImageFile accepts, iconPath is that same string both before and after, and it goes on to the same held object or the same other route.

One silent return stays on purpose. If the repeated check answers false in the ordinary way, for instance because the clipboard file already equals the current icon path, the command is not supposed to be available and there is no failure to explain. Showing an error there would turn a harmless repeat into a complaint. Only a paste that passes the check and then yields no path gets the message, which includes the case where the clipboard changes between the two steps.

For display I use the MessageDialog class of Xwt, the toolkit that already supplies the clipboard, with a fixed headline and a reason beneath it. The new sentences are plain English. The existing label goes through the localization lookup, but I do not know of any entries for these messages, and asking for keys that may not exist could show something worse. Translating them is a sensible follow-up once entries are available. I leave the label lookup in the image branch exactly as it is.

The only import needed is System.Runtime.InteropServices for ExternalException; System.IO is already there, and the file's existing Image alias names the type of the picture. The header comment also needs a few words, since it describes the flow of the check and the execution and would otherwise say nothing about what happens when the clipboard or the write fails.

Tests should pin down the contrast between the two entry points: with a clipboard that throws ExternalException, the check returns false without a dialog, while the execution shows one and applies nothing. Further cases are a null image, which must never reach the helper, an IOException and an UnauthorizedAccessException from saving, and a lookup that finds no file after the check has passed. A successful image paste and a successful file paste should apply exactly one path with no dialog. Since the clipboard and the dialog are static calls, such tests probably need a toolkit backend that can be scripted, or a careful manual run.

@@ -5,10 +5,13 @@
  * TryGetClipboardImageFile serves both the check and execution. Execution repeats the check, then
  * writes image data to a file through a helper or takes the file path directly, and applies the
  * result through the held object when present or by id otherwise.
+ * A clipboard that cannot be read makes the check answer false. During execution that failure, a
+ * failed write of the icon file and a missing result are shown to the user, and no icon is applied.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Ixlerio;
 using WelreLio.___x_xx__xx_xxxx__xxxx;
 using WelreLio._x_____x_xxxxxx__xx___x;
@@ -34,6 +37,24 @@
             };
 
         public override bool ___x_x_x_xxx_xx_x_x__xx_(____x____xx____x_x_xxx_x target)
+        {
+            try
+            {
+                return CanPasteIcon();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The command is then
+                // unavailable; the failure must not reach whoever asks for its state.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the conditions of the check. Clipboard failures pass through, because the check
+        /// and the execution react to them differently.
+        /// </summary>
+        private bool CanPasteIcon()
         {
             if (
                 !_______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
@@ -64,18 +85,22 @@
             return ___x_x_x_xxx_xx_x_x__xx_(target);
         }
 
-        protected override void __x_______x_x_xx_xxxx_(____x____xx____x_x_xxx_x target)
-        {
-            // The check runs again so that execution acts only on a clipboard state that still
-            // passes it.
-            if (!___x_x_x_xxx_xx_x_x__xx_(target))
-                return;
+        /// <summary>
+        /// Returns the path of the icon file for the current clipboard content, or null when the
+        /// clipboard yields none. Failures to read the clipboard or to save the image pass through.
+        /// </summary>
+        private string GetIconPathFromClipboard()
+        {
             string iconPath = null;
             if (Xwt.Clipboard.ContainsData(TransferDataType.Image))
             {
+                // Image data can be offered and still turn out to be unreadable.
+                Image image = Xwt.Clipboard.GetImage();
+                if (image == null)
+                    return null;
                 // The helper receives the clipboard image, a localized label and -1, and returns
                 // the path it used.
-                iconPath = _xx_xxx__x___x_x_____x._____x___xx__x____x_xx_(Xwt.Clipboard.GetImage(),
+                iconPath = _xx_xxx__x___x_x_____x._____x___xx__x____x_xx_(image,
                                                                        global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                                                                            Decode("êÝ×Ôªå\u0082¸\u0093\u0093\u008B\u0091µiju|nFCP", ""),
                                                                            0, false), -1);
@@ -86,15 +111,57 @@
                 if (TryGetClipboardImageFile(out filePath))
                     iconPath = filePath;
             }
-            // Nothing is applied when neither branch produced a path.
+            return iconPath;
+        }
+
+        protected override void __x_______x_x_xx_xxxx_(____x____xx____x_x_xxx_x target)
+        {
+            string iconPath;
+            try
+            {
+                // The check runs again so that execution acts only on a clipboard state that still
+                // passes it.
+                if (!CanPasteIcon())
+                    return;
+                iconPath = GetIconPathFromClipboard();
+            }
+            catch (ExternalException ex)
+            {
+                ShowPasteError("The clipboard or its image could not be accessed. " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowPasteError("The icon file could not be saved. " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPasteError("The icon file could not be saved. " + ex.Message);
+                return;
+            }
+            // Nothing is applied without a path. The check has passed at this point, so the user
+            // is told why the icon does not change.
             if (iconPath == null)
-                return;
+            {
+                ShowPasteError("No icon could be obtained from the clipboard. "
+                               + "Copy the image or file again and retry.");
+                return;
+            }
             if (___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x != null)
                 ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x.______xx_x__xx_x__x_x_x(iconPath);
             else
                 _______xxxx____x_xxx____._xx__x___xxxx_xx___x.___xxx_xx_xxx__xx__xx___(
                     _______xxxx____x_xxx____._____x__xxxx___xx_xxxxx.Id, iconPath);
 
+        }
+
+        /// <summary>
+        /// Tells the user that the icon was not pasted, with the reason below the headline.
+        /// </summary>
+        private static void ShowPasteError(string reason)
+        {
+            Xwt.MessageDialog.ShowError("The icon could not be pasted.", reason);
         }
 
         private bool TryGetClipboardImageFile(out string path)
